The ESI cache reads vendor, groups and devices, but it throws module descriptions away. A Module element only changes a progress marker, so its ident, class, type name, localized name and icon are lost, even when an InfoReference document is opened for its Modules section. Callers should find the modules next to the cached devices, each telling which referenced document it came from, if any. Module icon files should be reported as references like other icon files. Modules without a usable ident should be left out with a warning, without failing the ESI.

The module parser today does one thing: it sets the reader state to EModulesRead on a start element and to EEndModulesRead otherwise. Nothing is stored. The public results are Vendor, Groups, Devices and References, so a caller that wants to show which modules a modular device can take has nothing to work with. That is odder still for InfoReference, where a second document is opened and fed through the same dispatcher, and no module from it ends up in a result.

I want a list of modules filled during the same pass. The obvious shortcut is to copy the device parser: on a Module start element, read forward in a private loop until everything is collected. I reject that, because elements passed inside such a loop never reach the dispatcher. A module can probably carry a CoE element or a DictionaryFile, and the dispatcher records those as references. Swallowing them would shrink References for documents that work today.

So the module stays open across dispatcher calls instead. The start element creates a row in the shared ParserState, the Type, Name and icon elements fill it, and the matching end element stores it. Storing at the end rather than at the start means a document that breaks in the middle of a module never leaves a half-filled entry in the list.

The difficulty with dispatching on Type and Name is that these are very common tag names. Process data objects and object dictionaries probably use them too, inside and outside modules. I therefore remember the depth of the Module element and accept only elements exactly one level below it. The depth is taken from the reader and not fixed as a constant, because a referenced document probably nests its Modules section differently from an ESI. When no module is open, both new cases return without touching the reader, so the rest of the document is read as before.

Take a module at depth 3 whose Type has ModuleIdent "#x00000022", ModuleClass "DI" and the text "DI8", followed by a Name with LcId 1031 and text "Eingang", then one with LcId 1033 and text "Input", while LanguageTag is "1033". Under the present lines the state goes to EModulesRead and then EEndModulesRead, and that is all. Under the new lines the list gains one entry with Name "DI8", class "DI", an ident that should parse to 34, and Description "Input". With LanguageTag "1036" the description is "Eingang", the first one that has an LcId.

If the same module also holds a process data object with its own Name, that Name sits at depth 5 and the module's children sit at depth 4. The comparison fails and the description stays "Input". Without the depth check, an inner name with a matching LcId would replace the module's own, which is the most likely way to get this feature wrong.

The language rule already exists in the device parser, written out once for Name and once for URL: an element without LcId is ignored, the first one with an LcId is the fallback, and any that equals LanguageTag replaces it. A third copy would invite drift, so I move the rule into one helper and let the device parser use it for both. The outcome is the same: when the current value is null or the LcId matches, the new text is taken, otherwise the current value stays.

The ident needs care. Today a module with a strange ModuleIdent does no harm, because nobody looks at it. ParseHexInt probably throws on text it cannot read, and an exception there would end the whole parse and turn a usable ESI into an invalid one. I catch it and treat the ident as missing. A module without an ident cannot be matched to anything, so at the end element it is dropped with a warning. The same check keeps out an unrelated element that merely happens to be called Module.

Icons follow the same idea. The icon switch has a branch for the group state that reports an ImageFile16x14 as a reference and then calls ParseImage; modules have no branch, so their images are dropped. I add one that does the same for the open module. This means References and the reference handler now receive icon files named by modules, which they do not today. That is a visible difference, but a wanted one, since a file the ESI depends on belongs in that list. An image that cannot be decoded leaves ImageData null and does not abort the parse.

One reader detail matters in that branch. ReadElementContentAsString moves past the end element of the image, and the loop's next Read would then step over whatever follows. If the image is the last child, that is the module's own end element, and the module would never be stored. ReadString stops on the image's end element, so the next Read lands on the module's end element as it should.

Referenced documents bring a retry loop over schema sets. A failed validation attempt already removes the devices it added before the next set is tried. Modules need the same treatment, otherwise a document that fails the first set after three modules and passes the second would list those three twice. I take the module count along with the device count and cut the list back at the same point. When the last attempt fails too, the modules completed before the error stay, just as the devices do.

The open row must not outlive the referenced document either. If that document fails inside a module, the row would still be set when the outer document continues, and a Name at the right depth could land in it. The finally block clears it on every path, including the retry. It also restores the source, which is set to the reference while that document is read, so that modules declared in the ESI itself carry null there.

An empty Module element has no end element, so I never open a row for it. A second Module start inside an open one is ignored as well, and the end element is matched by depth, so the outer module is closed only by its own end. Reset creates the new list together with the others. As far as I know, callers run Reset before Parse, and the one that fills Groups and Devices from stored rows after Reset simply sees an empty module list.

Tests should pin down an ESI with two modules and names in two languages, with an inner Name and Type that must not leak. They should also cover a module whose icon is its last child, one with a missing ident and one with an unreadable ident beside a good one, and a referenced document that passes only the second schema set, where each module must appear once with its source set. A device with several Name and URL elements should keep its present description and link, which guards the shared language rule.

@@ -1,5 +1,5 @@
 /*
- * Reads an ESI XML document into a small cache of vendor data, groups, devices and referenced file
+ * Reads an ESI XML document into a cache of vendor data, groups, devices, modules and referenced file
  * names. Reset must run before Parse, because it creates the result lists and stores the file name
  * and language tag. Parse sends each element and end element through a schema-validating XmlReader
  * to CacheParseEsiTag, which dispatches by tag name to the vendor, group, device, module and icon
@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Shared across one Parse run, including any InfoReference documents it opens.
 		/// DeviceIdxCnt counts device elements, and GroupRow and DeviceRow are the rows that later
-		/// images attach to.
+		/// images attach to. ModuleRow is set only between the start and the end element of a
+		/// module.
 		/// </summary>
 		private class ParserState
 		{
@@ -51,6 +52,20 @@
 			public ReaderState ReaderState;
 			public Group GroupRow;
 			public Device DeviceRow;
+			public Module ModuleRow;
+			/// <summary>
+			/// Depth of the open Module element. It differs between documents, so it is taken from
+			/// the reader.
+			/// </summary>
+			public int ModuleDepth;
+			/// <summary>
+			/// True when the open module has a ModuleIdent that could be parsed.
+			/// </summary>
+			public bool ModuleIdentFound;
+			/// <summary>
+			/// InfoReference that is being read, or null while the ESI itself is read.
+			/// </summary>
+			public string ModuleSource;
 		}
 
 		#endregion
@@ -74,6 +89,10 @@
 		public VendorData Vendor { get; private set; }
 		public List<Group> Groups { get; private set; }
 		public List<Device> Devices { get; private set; }
+		/// <summary>
+		/// Modules of the ESI and of the documents it names by InfoReference, in reading order.
+		/// </summary>
+		public List<Module> Modules { get; private set; }
 		public List<string> References { get; private set; }
 
 		private readonly EcSchemaErrorHandler _esiSchemaErrorHandler;
@@ -174,9 +193,104 @@
 			ps.GroupRow = res;
 		}
 
+		/// <summary>
+		/// Called for both the Module start element and its end element. The start element opens
+		/// ModuleRow, the dispatcher then fills it from the children, and the end element stores it.
+		/// The children are not read here, so that references inside a module still reach the
+		/// dispatcher.
+		/// </summary>
 		private void CacheParseModules(XmlReader xmlReader, ParserState ps)
 		{
 			ps.ReaderState = xmlReader.NodeType == XmlNodeType.Element ? ReaderState.EModulesRead : ReaderState.EEndModulesRead;
+			if (xmlReader.NodeType == XmlNodeType.Element)
+			{
+				// An empty element has no end element that could close the row again.
+				if (ps.ModuleRow != null || xmlReader.IsEmptyElement) return;
+
+				ps.ModuleRow = new Module
+				{
+					SourceReference = ps.ModuleSource
+				};
+				ps.ModuleDepth = xmlReader.Depth;
+				ps.ModuleIdentFound = false;
+				return;
+			}
+
+			if (ps.ModuleRow == null || xmlReader.Depth != ps.ModuleDepth) return;
+
+			if (ps.ModuleIdentFound)
+			{
+				Modules.Add(ps.ModuleRow);
+			}
+			else
+			{
+				// Without an ident the module cannot be matched to anything
+				Logger.LogManager.GlobalLogger.LogWarn(System.IO.Path.GetFileName(Name) +
+					": Module '" + ps.ModuleRow.Name + "' without valid ModuleIdent is ignored.");
+			}
+			ps.ModuleRow = null;
+		}
+
+		/// <summary>
+		/// True for a start element directly below the open module. Type and Name also occur deeper
+		/// inside a module and outside of modules, and those must not be taken for module data.
+		/// </summary>
+		private static bool IsModuleChild(XmlReader xmlReader, ParserState ps)
+		{
+			return ps.ModuleRow != null
+				&& xmlReader.NodeType == XmlNodeType.Element
+				&& xmlReader.Depth == ps.ModuleDepth + 1;
+		}
+
+		/// <summary>
+		/// Reads ident, class and type name of the open module. Any other Type element is left
+		/// untouched.
+		/// </summary>
+		private void CacheParseModuleType(XmlReader xmlReader, ParserState ps)
+		{
+			if (!IsModuleChild(xmlReader, ps)) return;
+
+			// Read before moving, because ReadString leaves the element and its attributes.
+			string ident = xmlReader.GetAttribute("ModuleIdent");
+			ps.ModuleRow.ModuleClass = xmlReader.GetAttribute("ModuleClass");
+			ps.ModuleRow.Name = xmlReader.ReadString();
+			if (string.IsNullOrEmpty(ident)) return;
+
+			try
+			{
+				ps.ModuleRow.ModuleIdent = EcXmlUtility.ParseHexInt(ident);
+				ps.ModuleIdentFound = true;
+			}
+			catch (Exception)
+			{
+				// One bad ident must not make the whole ESI invalid; the module is dropped with a
+				// warning at its end element.
+			}
+		}
+
+		/// <summary>
+		/// Reads one localized name of the open module. Any other Name element is left untouched.
+		/// </summary>
+		private void CacheParseModuleName(XmlReader xmlReader, ParserState ps)
+		{
+			if (!IsModuleChild(xmlReader, ps)) return;
+
+			ps.ModuleRow.Description = ReadLocalizedText(xmlReader, ps.ModuleRow.Description);
+		}
+
+		/// <summary>
+		/// Reads the text of the current element and returns the text to keep. The first text with
+		/// an LcId is the fallback, and the last one whose LcId equals LanguageTag wins. Texts
+		/// without LcId are ignored.
+		/// </summary>
+		/// <param name="xmlReader">Reader positioned on the start element</param>
+		/// <param name="current">Text chosen so far, or null</param>
+		private string ReadLocalizedText(XmlReader xmlReader, string current)
+		{
+			string lcid = xmlReader.GetAttribute("LcId");
+			string text = xmlReader.ReadString();
+			if (string.IsNullOrEmpty(lcid)) return current;
+			return current == null || lcid.Equals(LanguageTag) ? text : current;
 		}
 
 		/// <summary>
@@ -307,31 +421,11 @@
 				}
 				else if (tagName.Equals("Name"))
 				{
-					// Same choice as for groups, but without a break, so the last Name that
-					// matches LanguageTag wins.
-					string lcid = xmlReader.GetAttribute("LcId");
-					string text = xmlReader.ReadString();
-					if (!string.IsNullOrEmpty(lcid))
-					{
-						if (name == null) name = text;
-						if (lcid.Equals(LanguageTag))
-						{
-							name = text;
-						}
-					}
+					name = ReadLocalizedText(xmlReader, name);
 				}
 				else if (tagName.Equals("URL"))
 				{
-					string lcid = xmlReader.GetAttribute("LcId");
-					string text = xmlReader.ReadString();
-					if (!string.IsNullOrEmpty(lcid))
-					{
-						if (url == null) url = text;
-						if (lcid.Equals(LanguageTag))
-						{
-							url = text;
-						}
-					}
+					url = ReadLocalizedText(xmlReader, url);
 				}
 				else if (tagName.Equals("Info"))
 				{
@@ -405,9 +499,10 @@
 		}
 
 		/// <summary>
-		/// Relies on the ReaderState and rows set by the vendor, device and group parsers. An image
-		/// element is read only while one of those states is current and, for devices and groups,
-		/// only when a row exists.
+		/// Relies on the ReaderState and rows set by the vendor, device, group and module parsers.
+		/// An image element is read only while one of those states is current and, for devices,
+		/// groups and modules, only when a row exists. A module image must also be a direct child
+		/// of the module.
 		/// </summary>
 		private void CacheParseIcon(XmlReader xmlReader, ParserState ps)
 		{
@@ -453,6 +548,29 @@
 							CacheHandleEsiReference(imgData2);
 						}
 						ps.GroupRow.ImageData = ParseImage(imgName2, imgData2, Name);
+					}
+					break;
+				case ReaderState.EModulesRead:
+					if (IsModuleChild(xmlReader, ps))
+					{
+						string imgName3 = xmlReader.Name;
+						// ReadString stops on the end element of the image.
+						// ReadElementContentAsString would move past it, and the next Read could
+						// then step over the end element that stores the module.
+						string imgData3 = xmlReader.ReadString();
+						if (imgName3.Equals("ImageFile16x14"))
+						{
+							imgData3 = EcXmlUtility.FixPlatformPath(imgData3);
+							CacheHandleEsiReference(imgData3);
+						}
+						try
+						{
+							ps.ModuleRow.ImageData = ParseImage(imgName3, imgData3, Name);
+						}
+						catch (Exception)
+						{
+							// The module is still usable without its icon
+						}
 					}
 					break;
 			}
@@ -498,11 +616,15 @@
 				XmlReader xmlReader = null;
 				Stream stream = null;
 				bool isFileRead = false;
-				// Snapshot taken so that a failed validation attempt can drop the devices it added
-				// and restore the counter and row before the next schema set.
+				// Snapshot taken so that a failed validation attempt can drop the devices and
+				// modules it added and restore the counter and row before the next schema set.
 				var deviceCount = Devices.Count;
+				var moduleCount = Modules.Count;
 				var deviceIdxCnt = parserState.DeviceIdxCnt;
 				var deviceRow = parserState.DeviceRow;
+				// Modules read from here on belong to the referenced document.
+				var outerModuleSource = parserState.ModuleSource;
+				parserState.ModuleSource = reference;
 				try
 				{
 					if (InfoReferences != null && InfoReferences.ContainsKey(reference))
@@ -553,6 +675,7 @@
 						Devices.RemoveRange(deviceCount, Devices.Count - deviceCount);
 						parserState.DeviceIdxCnt = deviceIdxCnt;
 						parserState.DeviceRow = deviceRow;
+						Modules.RemoveRange(moduleCount, Modules.Count - moduleCount);
 						continue;
 					}
 
@@ -573,6 +696,10 @@
 						xmlReader.Close();
 					if (isFileRead)
 						IoManager.ReleaseStream(stream);
+					// A module left open by an error must not receive data from the next attempt
+					// or from the outer document.
+					parserState.ModuleRow = null;
+					parserState.ModuleSource = outerModuleSource;
 				}
 				// Reached after success or after a reported failure, so later schema sets are used
 				// only after validation errors.
@@ -638,6 +765,13 @@
 					break;
 				case "Module":
 					CacheParseModules(xmlReader, parserState);
+					break;
+				// Both have an effect only directly below an open module
+				case "Type":
+					CacheParseModuleType(xmlReader, parserState);
+					break;
+				case "Name":
+					CacheParseModuleName(xmlReader, parserState);
 					break;
 				case "Image16x14":
 				case "ImageData16x14":
@@ -650,8 +784,9 @@
 		#endregion
 
 		/// <summary>
-		/// Must run before Parse: it creates new Vendor, Groups, Devices and References objects, so
-		/// it also discards results from any earlier parse. Empty names or tags are rejected.
+		/// Must run before Parse: it creates new Vendor, Groups, Devices, Modules and References
+		/// objects, so it also discards results from any earlier parse. Empty names or tags are
+		/// rejected.
 		/// </summary>
 		public void Reset(string esiName, string esiLanguageTag, IEsiManagerEsiReferenceHandler esiReferenceHandler, EcEsiReferenceList infoReferences = null)
 		{
@@ -670,6 +805,7 @@
 			Vendor = new VendorData();
 			Groups = new List<Group>();
 			Devices = new List<Device>();
+			Modules = new List<Module>();
 			References = new List<string>();
 			SerInfo = new EcEsiSerializationInfo()
 			{
@@ -849,6 +985,31 @@
 			public int FileVersion { get; set; }
 			public byte[] ImageData { get; set; }
 		}
+		/// <summary>
+		/// One entry of a Modules section. Only modules with a valid ModuleIdent are cached.
+		/// </summary>
+		public class Module
+		{
+			public uint ModuleIdent { get; set; }
+			/// <summary>
+			/// ModuleClass attribute as written, or null when it is absent.
+			/// </summary>
+			public string ModuleClass { get; set; }
+			/// <summary>
+			/// Text of the Type element, as for devices.
+			/// </summary>
+			public string Name { get; set; }
+			/// <summary>
+			/// Localized name, or null when no Name element has an LcId.
+			/// </summary>
+			public string Description { get; set; }
+			public byte[] ImageData { get; set; }
+			/// <summary>
+			/// InfoReference of the document that declares the module, or null when the ESI itself
+			/// declares it.
+			/// </summary>
+			public string SourceReference { get; set; }
+		}
 		public class Group
 		{
 			public string Id { get; set; }
